After a store display request the elevator stays down until every requested character, vehicle and part has reported as loaded. If one of them never does, the pieces that did load stay out of sight. Let a designer limit that wait per elevator in the inspector, after which the elevator rises anyway. Unless a limit is set, behaviour must stay as it is.

A display request lowers the elevator at once through HideElevator, and from then on only loaded events can bring it back. The three wait flags are each cleared by the matching loaded event, and while any of them is set the elevator stays down. Nothing bounds that wait. If one preview fails to load and its event never comes, the flag stays set and the elevator remains lowered until another request replaces this one.

Take a request with a character and a vehicle where only the character loads. Today waitCharacter goes false, waitVehicle stays true, and the loaded character is never raised. With a limit of 5 seconds, the same request finds waitVehicle still true when the time is up, clears the flags and calls ShowElevator, so the character comes up alone. If both load after 2 seconds, the flags are already false at 5 seconds and the timed check does nothing. With the default of 0 no timer starts at all, so existing scenes keep their present behaviour.

I considered having failures clear the flag instead, but that needs a failure signal from whatever loads the previews, and I would have to check whether one exists. A time limit needs nothing from outside and also covers a load that simply hangs. A coroutine suits this because it is tied to the component. I keep a handle to it and stop only that one on a new request, since StopAllCoroutines could also end routines started by the base class. Stopping it matters: otherwise a timer from an earlier request could raise the elevator in the middle of the next load.

A preview may still arrive after the limit has passed. By then the elevator is up or on its way, and a second ShowElevator would restart the move with its delay. So the timeout also clears waitShowElevator, which gates the show for loaded events, and the late event leaves the elevator alone. The next display request sets that flag afresh. The comments on these flags need to say that the timeout clears them too. A request holding only a prefab path sets none of the three flags, so there is no pending flag to time out and I leave that case as it is. The wait uses WaitForSeconds, so it follows the game's time scale, and Unity ends it if the object is deactivated; the next request then starts a new one.

Tests should pin down that a limit of 0 never raises the elevator on its own, that a partly loaded request rises once the limit passes, and that a fully loaded one is not raised a second time. They should also cover a new request arriving before the limit, which must get its full wait, and a late loaded event, which must not restart the rise.

@@ -3,10 +3,12 @@
  * display request records which element kinds (character, vehicle, part) must finish loading and
  * lowers the elevator at once. Each preview-loaded event clears the flag for the kind it carries.
  * When no flag is left and the request had something to show, the elevator rises after a short
- * delay. Handlers are subscribed in Start and removed in OnDestroy, and the animation helper is
+ * delay. An optional maximum wait raises it even if some elements never report as loaded.
+ * Handlers are subscribed in Start and removed in OnDestroy, and the animation helper is
  * resolved lazily and cached between those calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using QuaraVio.Contracts;
 using QuaraVio.Contracts.Animation;
@@ -92,8 +94,41 @@
 				                        || !string.IsNullOrEmpty(displayArguments.PrefabAbsolutePath);
 
 				HideElevator();
+
+				// The timer of an earlier request must not raise the elevator for this one.
+				if (loadWaitRoutine != null)
+				{
+					StopCoroutine(loadWaitRoutine);
+					loadWaitRoutine = null;
+				} // if
+
+				if (maxLoadWaitTime > 0f && (waitCharacter || waitVehicle || waitPart))
+				{
+					loadWaitRoutine = StartCoroutine(ShowAfterMaxLoadWait());
+				} // if
 			}
 		} // DisplayElementEvent
+
+		/// <summary>
+		/// Raises the elevator if an element is still pending after maxLoadWaitTime. Clearing
+		/// waitShowElevator keeps a late loaded event from restarting the rise.
+		/// </summary>
+		private IEnumerator ShowAfterMaxLoadWait()
+		{
+			yield return new UnityEngine.WaitForSeconds(maxLoadWaitTime);
+
+			loadWaitRoutine = null;
+
+			if (waitCharacter || waitVehicle || waitPart)
+			{
+				waitCharacter = false;
+				waitVehicle = false;
+				waitPart = false;
+				waitShowElevator = false;
+
+				ShowElevator();
+			} // if
+		} // ShowAfterMaxLoadWait
 		
 		/// <summary>
 		/// Each loaded event clears only the flags for the kinds it carries. Continuing the
@@ -215,13 +250,23 @@
 		private UnityEngine.Transform positionShow;
 
 		/// <summary>
-		/// Set when the last display request had anything to show; it gates ShowElevator.
+		/// Set when the last display request had anything to show and cleared when maxLoadWaitTime
+		/// runs out; it gates ShowElevator for loaded events.
 		/// </summary>
 		private bool waitShowElevator;
 		
 		/// <summary>
-		/// Cleared by the matching loaded event; while any of these three is set, the elevator
-		/// stays down.
+		/// Longest time in seconds to wait for pending elements; 0 waits without limit.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		[UnityEngine.Range(0f, 60f)]
+		private float maxLoadWaitTime = 0f;
+		
+		private UnityEngine.Coroutine loadWaitRoutine;
+		
+		/// <summary>
+		/// Cleared by the matching loaded event, or all together when maxLoadWaitTime runs out;
+		/// while any of these three is set, the elevator stays down.
 		/// </summary>
 		private bool waitCharacter;
 
